Clearing an approved payment, marking a run done and undoing a run are each answered by the server with a plain yes or no, but the client throws that answer away. If the request goes through and the answer is no, the call still finishes as though the action had happened, so a manager can believe a payment approval is cleared or a run is recorded when it is not. A no should reach the caller as a failure, carrying the message that call already uses. A yes should finish quietly, as it does today.

The three actions here, ClearApprovedPaymentAsync, MarkRunDoneAsync and UndoRunDoneAsync, share an ending. Each awaits UnwrapApiResponseAsync with bool as its type argument and ignores what comes back. Two of them say so in their comments: the clear method admits that the caller learns nothing beyond the call completing, and the mark method that the bool is discarded. So once a response has arrived, the only way any of them can signal trouble is for the unwrap itself to throw. A response that unwraps cleanly to false is not trouble to the unwrap; it is simply a value, and the value is dropped.

Take paymentInformationId 42. The client posts to api/manager/to-do-list/payment/42/clear, the response unwraps to false, and today the awaited task completes normally. The caller is in exactly the state it would be in after true. What I want is that the same response ends in an HttpRequestException reading "Failed to clear the approval", while an answer of true still ends in a quietly completed task. The same holds for a run: with taskKey "payroll" and cycleKey "2025-03", a false answer to the done call completes normally now and should throw "Failed to mark the run done" instead.

The obvious alternative is to return the bool and let callers look at it. I don't like it for two reasons. The methods return a plain Task, and the client interface probably declares them that way, so a new return type would reach beyond this class. It would also leave the mistake easy to repeat, because an ignored Task of bool compiles just as happily as the present code does. Someone awaiting a method called MarkRunDoneAsync reasonably reads normal completion as done, so the method should make that true.

HttpRequestException is the right type, since the header comment already describes it as what the settings and role methods throw when a save is refused. Using it means a caller that already catches that failure needs no new branch. For the text I reuse the message each action already hands to the unwrap. A bare false carries no explanation, so there is nothing more specific to extract, and inventing new wording would only give one failure two descriptions.

The check is the same three times over, so I put it in one private method that unwraps the bool, tests it and throws. Repeating the test inline would work, but the reason for it deserves to be written down once, and the three actions should not be able to drift apart. I make it an instance method so that it can call UnwrapApiResponseAsync whichever way that is declared. Failures that the unwrap raises by itself pass straight through, because nothing is caught, so whatever text or exception type it produces today still arrives unchanged.

The real risk lies in what the server means by false. If it answers false when a payment was already cleared or a run was already undone, a second click that used to pass silently will now raise an error. I think that is defensible, since the action did not take effect, but it still has to be checked against those three endpoints. The related question is a successful response with no value in it: if the unwrap turns that into the default bool, it would now count as a refusal. The endpoints should be confirmed to send an explicit true.

Nothing about the requests changes. The paths, the escaping of taskKey and the MarkRunDoneRequest body all stay as they are, so the server sees the same traffic. The two comments that describe the bool as discarded become false and have to say what happens now, and the header should mention this group of actions next to its account of how other failures surface.

For tests, ApiClientEnvelopeTests already builds a client around a substitute handler, which suits this well. Each of the three actions needs a successful response carrying false, asserting HttpRequestException and that action's own message, and one carrying true, asserting that the call completes without throwing. Covering all three matters, because a single action left on the old ending would go on hiding the refusal. One error status case would also pin down that the exception raised by the unwrap still comes through untouched.

@@ -7,7 +7,9 @@
  * change roles first test the status code and throw HttpRequestException with text from
  * ExtractErrorMessageAsync, so only successful responses reach the unwrap. Two reads turn a 404
  * into null, and the personal alert switches read falls back to an empty object instead of raising
- * an error.
+ * an error. The actions answered with a bare bool (clearing an approved payment, marking a run done
+ * and undoing it) go through EnsureActionConfirmedAsync, which throws HttpRequestException when the
+ * answer is false, so those calls complete only when the server says the action happened.
  */
 using Raldalio.Application.DTOs.Admin;
 using Raldalio.Application.DTOs.Manager;
@@ -377,11 +379,11 @@
 
     public async Task ClearApprovedPaymentAsync(int paymentInformationId)
     {
-        // The payment id goes in the path and no body is sent. The unwrapped bool is discarded, so
-        // the caller learns nothing beyond the call completing.
+        // The payment id goes in the path and no body is sent. The server answers with a bool, and
+        // an answer of false throws, so a call that completes means the approval was cleared.
         var request = CreateAuthenticatedRequest(HttpMethod.Post, $"api/manager/to-do-list/payment/{paymentInformationId}/clear");
         var response = await _httpClient.SendAsync(request);
-        await UnwrapApiResponseAsync<bool>(response, "Failed to clear the approval");
+        await EnsureActionConfirmedAsync(response, "Failed to clear the approval");
     }
 
     public async Task<ManagerDashboardDto?> GetManagerDashboardAsync()
@@ -474,8 +476,9 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Post, $"api/manager/runs/{Uri.EscapeDataString(taskKey)}/done");
         request.Content = JsonContent.Create(new Raldalio.Application.DTOs.Manager.MarkRunDoneRequest { CycleKey = cycleKey });
         var response = await _httpClient.SendAsync(request);
-        // The bool result is discarded, so callers only await completion of the unwrap.
-        await UnwrapApiResponseAsync<bool>(response, "Failed to mark the run done");
+        // The method returns no value, so an answer of false has to surface as an exception.
+        // Otherwise the caller would show the run as done when it was not recorded.
+        await EnsureActionConfirmedAsync(response, "Failed to mark the run done");
     }
 
     public async Task UndoRunDoneAsync(string taskKey, string cycleKey)
@@ -485,6 +488,22 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Post, $"api/manager/runs/{Uri.EscapeDataString(taskKey)}/undo");
         request.Content = JsonContent.Create(new Raldalio.Application.DTOs.Manager.MarkRunDoneRequest { CycleKey = cycleKey });
         var response = await _httpClient.SendAsync(request);
-        await UnwrapApiResponseAsync<bool>(response, "Failed to undo the run");
+        // As in MarkRunDoneAsync, an answer of false throws: the run is then still marked done.
+        await EnsureActionConfirmedAsync(response, "Failed to undo the run");
+    }
+
+    /// <summary>
+    /// Unwraps the bool that answers an action and throws when the server says it did not happen.
+    /// </summary>
+    private async Task EnsureActionConfirmedAsync(HttpResponseMessage response, string errorMessage)
+    {
+        // A failure that the unwrap raises itself passes through unchanged. Only a response that
+        // unwraps cleanly to false is handled here.
+        var confirmed = await UnwrapApiResponseAsync<bool>(response, errorMessage);
+
+        // A bare false carries no reason, so the message for the call is all there is to report.
+        // The exception type is the one the update methods above throw for a rejected save.
+        if (!confirmed)
+            throw new HttpRequestException(errorMessage);
     }
 }
